The Razor script test renders just one non-empty template, and never with more than one alert entry. A script service that prints only the first entry, or that confuses two templates written for the same model type, would still pass. Cover alerts with several entries, rendered in their own order, and two templates used alternately on the same kind of model, so that wrong alert texts are caught.

The present test parses one template against two models. The first has Value 3.5 and a single alert entry, the second has Value 1 and an empty list, and the last assertion passes an empty template and expects an empty string. That pins down substitution, encoding of the angle brackets and the absence of leftovers from the earlier model. The loop in the template, however, never runs more than once in any call.

Two kinds of fault can hide behind that. If the service stopped after the first entry, the expected text with one 规则 pair and the bare prefix for the empty list would both still match. If it kept its compiled script by model type instead of by template text, the two calls would also match, because both use the same text. The empty template does not help much there, since a service probably returns early for it. Whether the service caches at all is an implementation matter I do not rely on; the test only has to state the outcome.

I prefer a separate fact to more assertions in the present one, whose name speaks of new models and the empty template. The new one speaks of entry order and of telling templates apart, so a failure says which promise broke. It needs more alert results, and writing each as nested initializers buries the few values that matter. A small private helper, AlertWith, takes the value and any number of name and value pairs and builds the result in the given order. The two existing models go through it as well, with the same contents, so their expected texts stay as they are. With no pairs it yields an empty list and not null, which the second model needs.

For a result with 预警时间 at 2024-05-01 08:00 followed by 规则 with 超出控制限, the listing template should give 预警：预警时间=2024-05-01 08:00;规则=超出控制限;. The present lines never ask for two pairs. The same result through the second template should give SPC 异常值 3.5, where a service keyed on the model type would return the listing again. Going back to the listing template with the pairs swapped should give 规则 first, which rules out both sorting by name and a stale text from the first call.

The new fact initializes the script module itself, so it does not depend on the other test running first. That repeats the registration of the script service within one run, which should probably be harmless. I keep the entry values free of characters that need encoding, because the existing assertion already covers that and a failure here should point only at order or template mix-ups. Nothing in the services has to change for this.

@@ -62,6 +62,19 @@
             public void Error(string message, Exception exception = null) { lock (Lines) Lines.Add(message + exception); }
         }
 
+        /// <summary>
+        /// Builds an alert result with the given value and one alert info for each pair, in the
+        /// order given; without pairs the list is empty, not null.
+        /// </summary>
+        private static ViolateRuleAlertResult AlertWith(decimal value, params (string Name, string Value)[] infos)
+        {
+            return new ViolateRuleAlertResult
+            {
+                Value = value,
+                AlertInfoList = infos.Select(i => new ViolateRulePusher { Name = i.Name, Value = i.Value }).ToList()
+            };
+        }
+
         [Fact]
         public async Task With_RabbitMQ_configured_pushed_events_reach_their_subscribers_through_the_broker_and_unacknowledged_ones_come_again()
         {
@@ -146,15 +159,33 @@
             // info, with the text tag keeping that markup out of the output.
             var template = "SPC 异常 @Model.Value：@foreach (var i in Model.AlertInfoList) {<text>@i.Name=@i.Value;</text>}";
 
-            var first = new ViolateRuleAlertResult { Value = 3.5m, AlertInfoList = new List<ViolateRulePusher> { new ViolateRulePusher { Name = "规则", Value = "连续 7 点<上升>" } } };
+            var first = AlertWith(3.5m, ("规则", "连续 7 点<上升>"));
             // The value's angle brackets come out as &lt; and &gt;, so model values are
             // HTML-encoded, and the decimal 3.5 prints as 3.5.
             Assert.Equal("SPC 异常 3.5：规则=连续 7 点&lt;上升&gt;;", script.Parse(template, first));
-            var second = new ViolateRuleAlertResult { Value = 1m, AlertInfoList = new List<ViolateRulePusher>() };
+            var second = AlertWith(1m);
             // Rendering the same template with a new model and an empty list gives only the prefix
             // with 1, so nothing from the first model carries over.
             Assert.Equal("SPC 异常 1：", script.Parse(template, second));
             Assert.Equal("", script.Parse("", first));
+        }
+
+        [Fact]
+        public void A_razor_script_lists_every_alert_info_in_order_and_keeps_templates_of_the_same_model_type_apart()
+        {
+            new CYVIVO.Script.Module().Initialize(new RepositoryMapping.TestApp());
+            var script = AppRuntime.Service.Resolve<IRazorScript>();
+            var listing = "预警：@foreach (var i in Model.AlertInfoList) {<text>@i.Name=@i.Value;</text>}";
+            var summary = "SPC 异常值 @Model.Value";
+            var time = ("预警时间", "2024-05-01 08:00");
+            var rule = ("规则", "超出控制限");
+
+            var result = AlertWith(3.5m, time, rule);
+            Assert.Equal("预警：预警时间=2024-05-01 08:00;规则=超出控制限;", script.Parse(listing, result));
+            // The same model through another template must give that template's own text.
+            Assert.Equal("SPC 异常值 3.5", script.Parse(summary, result));
+            // Back to the first template with the infos swapped: the output follows the list.
+            Assert.Equal("预警：规则=超出控制限;预警时间=2024-05-01 08:00;", script.Parse(listing, AlertWith(1m, rule, time)));
         }
 
         [Fact]
